Callers of InputBox often need text that fits a fixed length, but today the dialog has no notion of a limit. The user can type well past it and learns of it only after pressing OK, and only if the caller's handler checks for it. Let a caller optionally give a maximum length. The dialog should then stop typing at that length, show how many characters are used out of how many, and refuse OK with a message if a longer default text was supplied. Calls that give no limit must look and behave as they do now.

The dialog takes four things from its caller through Show: a prompt, a title, a default text and a validating handler. Nothing there describes how long the answer may be. The only place where a length can matter today is ButtonOK_Click, which copies textBoxText.Text into a fresh InputBoxValidatingArgs and lets the handler set Cancel. A caller with a length limit therefore has to write a handler just for that, and the user still finds out only after typing everything and pressing OK.

The text box can already do most of this work, because a WinForms TextBox has a MaxLength that stops typing and pasting at the given count. What is missing is a way for the caller to pass the number and a sign to the user that a limit exists. Without such a sign, a box that suddenly ignores keys looks broken. So I want the limit and a small counter together, the counter reading used over allowed.

I add a second Show with a trailing maxLength and let the four-argument Show forward to it with 0, where zero or less means no limit. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the old one would need rebuilding. Putting the limit on InputBoxValidatingArgs would not help either, since that object exists only once OK has been pressed, which is too late to stop typing.

MaxLength has one gap that decides part of the design: it restricts what the user enters, not what code assigns to Text. A default text longer than the limit stays in the box in full. I could cut it to fit, but that would silently discard data the user may want to shorten by hand. I prefer to show it whole, paint the counter red and refuse OK until it fits. ButtonOK_Click is the right place for that refusal, as both a click and Enter go through it.

The length check comes before the handler is called, so a handler used together with a limit never receives text that is too long. When the check fails, the dialog shows a warning with the same XtraMessageBox call shape as the handler's refusals, puts the focus back in the box and returns without setting DialogResult, which keeps the dialog open. The message is in Polish, to match the existing Cancel button caption, and I word it without diacritics so that it does not depend on the encoding of the source file.

Take a default text of "Magazyn nr 4", which is 12 characters, with a null handler. Under the present code, pressing OK closes the dialog and result.Text holds all 12 characters. With a limit of 10, the counter starts at "12/10" in red, and OK answers "Tekst przekracza limit: 12/10." and stays open. Once the user deletes " 4", the counter reads "10/10" in the normal colour and OK goes through. With the default "Magazyn" and the same limit, the counter starts at "7/10" and the box accepts three more characters.

The counter follows TextChanged, but that event alone is not enough. Assigning an empty or null default to a fresh box changes nothing, so no event fires and the counter would stay blank until the first key. The event can also fire while Show is still filling the form, before the limit is stored. Calling UpdateCounter once after everything is set covers both cases, and with an empty default and a limit of 10 the user sees "0/10" straight away.

For calls without a limit, I leave textBoxText.MaxLength alone instead of assigning 0. Zero has its own meaning there and would lift the control's default cap, which would be a quiet change for existing callers. The counter label is created invisible, and UpdateCounter keeps it so while maxLength is not positive. It sits at the left of the button row and ends at x = 202, ten pixels before buttonOK at 212, so the form keeps its size and none of the existing controls move.

Cancel needs no change. It closes the dialog through its own DialogResult, and the text is handed back as it stands, so an overlong default can still come back with OK false. That agrees with the existing rule that callers check OK first. The count is in UTF-16 code units, the same as string.Length, so an emoji typically counts as two. The comment at the top and the class summary both say that only the handler guards OK, so both need to mention the limit.

Tests should pin down that the four-argument Show gives no visible counter and an untouched MaxLength, and that a text exactly at the limit is accepted while one character more is refused. They should also check that the handler is not called for a refused length, and that it is still called and can still cancel when the length fits. An empty default with a limit deserves its own case, because only the explicit UpdateCounter call covers it. ShowDialog is modal, so such tests probably need UI automation or a manual pass.

@@ -1,8 +1,9 @@
 /*
  * A modal prompt for one line of text, laid out in code without a designer. Show is the only way
- * in: it fills the title, prompt, default text and handler on a fresh form, runs ShowDialog, and
- * reads the box back before the using block disposes the form. ButtonOK_Click is the single place
- * that closes with OK, so every accept, by click or by Enter, passes the handler first.
+ * in: it fills the title, prompt, default text, handler and length limit on a fresh form, runs
+ * ShowDialog, and reads the box back before the using block disposes the form. ButtonOK_Click is
+ * the single place that closes with OK, so every accept, by click or by Enter, passes the length
+ * check and then the handler first.
  */
 using System;
 using System.Drawing;
@@ -12,8 +13,9 @@
 namespace Obvetor.ObraTix.GUIFramework
 {
     /// <summary>
-    /// A dialog asking for one line of text. OK is accepted only when the validating handler (if any)
-    /// does not cancel it; the handler's message is then shown.
+    /// A dialog asking for one line of text. OK is accepted only when the text fits the length limit
+    /// (if any) and the validating handler (if any) does not cancel it; otherwise a message about the
+    /// limit or the handler's message is shown.
     /// </summary>
     public class InputBox : XtraForm
     {
@@ -21,7 +23,10 @@
         private readonly TextBox textBoxText;
         private readonly SimpleButton buttonOK;
         private readonly SimpleButton buttonCancel;
+        private readonly Label labelCounter;
         private InputBoxValidatingHandler validator;
+        // Zero or less means no limit.
+        private int maxLength;
 
         private InputBox()
         {
@@ -38,16 +43,43 @@
             // Cancel carries its own DialogResult, so it closes the dialog at once without calling
             // the handler; OK has none and closes only through ButtonOK_Click.
             buttonCancel = new SimpleButton { Text = "Anuluj", Location = new Point(293, 72), Size = new Size(75, 25), DialogResult = DialogResult.Cancel };
+            // The counter sits left of the buttons and is shown only when the caller gives a limit.
+            labelCounter = new Label { Location = new Point(12, 77), Size = new Size(190, 20), Visible = false };
+            textBoxText.TextChanged += TextBoxText_TextChanged;
             buttonOK.Click += ButtonOK_Click;
-            Controls.AddRange(new Control[] { labelPrompt, textBoxText, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelPrompt, textBoxText, labelCounter, buttonOK, buttonCancel });
             // With AcceptButton set, Enter clicks OK and so runs the same validation; Escape maps
             // to Cancel.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
         }
 
+        private void TextBoxText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCounter();
+        }
+
+        private bool IsTooLong()
+        {
+            return maxLength > 0 && textBoxText.Text.Length > maxLength;
+        }
+
+        private void UpdateCounter()
+        {
+            labelCounter.Visible = maxLength > 0;
+            labelCounter.Text = string.Format("{0}/{1}", textBoxText.Text.Length, maxLength);
+            labelCounter.ForeColor = IsTooLong() ? Color.Red : labelPrompt.ForeColor;
+        }
+
         private void ButtonOK_Click(object sender, EventArgs e)
         {
+            // MaxLength stops only typing and pasting; a default text set by code can be longer.
+            if (IsTooLong())
+            {
+                XtraMessageBox.Show(string.Format("Tekst przekracza limit: {0}/{1}.", textBoxText.Text.Length, maxLength), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxText.Focus();
+                return;
+            }
             if (validator != null)
             {
                 // A new args object for each press, so a Cancel set on an earlier press does not
@@ -73,12 +105,29 @@
         /// </summary>
         public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator)
         {
+            return Show(prompt, title, defaultResponse, validator, 0);
+        }
+
+        /// <summary>
+        /// Shows the question with a limit on the length of the text and a counter of the characters
+        /// used. A maxLength of zero or less means no limit and no counter.
+        /// </summary>
+        public static InputBoxResult Show(string prompt, string title, string defaultResponse, InputBoxValidatingHandler validator, int maxLength)
+        {
             using (InputBox form = new InputBox())
             {
                 form.Text = title;
                 form.labelPrompt.Text = prompt;
                 form.textBoxText.Text = defaultResponse;
                 form.validator = validator;
+                form.maxLength = maxLength;
+                // Without a limit the box keeps its own default MaxLength.
+                if (maxLength > 0)
+                {
+                    form.textBoxText.MaxLength = maxLength;
+                }
+                // An empty default text raises no TextChanged, so the counter is filled here.
+                form.UpdateCounter();
 
                 InputBoxResult result = new InputBoxResult();
                 result.OK = form.ShowDialog() == DialogResult.OK;
